A shop entry carries a price per currency, but a currency missing from the response leaves that price at 0. Goods not sold for silver therefore look the same as goods that cost 0 silver. GetEquipItem and GetSkillItem also ignore currency, so they can return an item the player cannot buy with the currency in hand.

Callers should be able to tell which currencies an item is sold in, read its price by currency code, list the goods sold in one currency, and narrow both lookups to one currency. Calls that name no currency must behave as they do today.

The constructor reads the "price" dictionary of each entry and fills gold_price, silver_price and copper_price only when the matching code is present. When a code is absent the property is never assigned, so it stays at the int default of 0. The comment above the block says as much: a missing code leaves that price at 0.

That loses something the response does say. Absence of "S" most likely means the goods are not offered for silver, while "S" with the value 0 means they are offered and cost nothing. After parsing, both end up as silver_price == 0, and nothing kept on ShopItemVO separates them again.

Take an entry whose "price" is {"G": 100}. Today it gives gold_price 100, silver_price 0 and copper_price 0. An entry with {"G": 100, "S": 0} gives exactly the same three numbers. With the new lines the first has has_gold_price true and has_silver_price false, while the second has both true. The three price values do not change in either case.

The lookups suffer from the same gap. GetEquipItem takes no argument and is documented to return the first item in list order that is an equipment extension item. Suppose two such goods are in the list, the first priced {"G": 100} and the second {"S": 50}. A caller who wants to pay in silver gets the first one, whose silver_price reads 0, and may well take it for free.

So the fact to keep is whether the key was present, and the place to keep it is where the key is already tested. Each of the three ContainsKey branches for "price" sets its flag next to the price. I prefer this to inferring from price > 0 later, because that inference would hide an item genuinely listed at 0, and it would spread the rule over every caller.

Plain bool properties suit the class better than a stored collection of codes. ShopItemVO already uses flags such as is_validation, and a bool defaults to false on an object built by hand, so there is no collection that could be null. The purchase dialog starts from a fresh ShopItemVO and probably copies properties into it one by one. Its flags stay false until someone copies them too, which still has to be checked if that dialog ever asks about currencies.

On top of the flags, IsSoldIn and GetPrice on ShopItemVO answer by currency code, so a caller holding a code does not have to pick among three properties. An unknown code gives false and 0 respectively. A null string also falls to the default branch of a C# switch, so neither method throws for it. GetPrice returns 0 for a currency the goods are not sold in, which is why its comment sends the reader to IsSoldIn to tell the cases apart.

Callers now have to pass codes, so "G", "S" and "C" should not be retyped all over the program. I put them in public constants on ShopItemListVO, and the constructor uses the same constants for both "price" and "original_price". The values are the same characters, so what is read from the response does not move. The nested class can use the constants unqualified.

An enum would be tidier on paper, but the response keys are strings and the constructor hands strings to its own GetPrice helper. An enum would need a mapping back to those keys and would gain little here. String constants also work as case labels, which keeps the two switches simple.

For the lookups I give GetEquipItem and GetSkillItem an optional currency parameter that defaults to null, meaning any currency. The check sits at the top of each loop and skips goods not sold in the given currency before their goods_id is read. With null the condition is false at its first half, so a call without arguments scans the same items in the same order as before. In the example above, GetEquipItem() still returns the gold item, while GetEquipItem("S") passes over it and returns the one costing 50 silver.

GetItemsSoldIn covers the remaining need, a list of goods for one currency. It builds a new list in the order of List and leaves List itself alone. That matters because the shop list screen sizes and indexes its scroll view from List, so narrowing it in place would change what that screen displays. The ShopItemVO objects themselves are shared, not copied.

Null means different things in the two kinds of call, and I want that stated plainly. For the lookups null is the absence of a filter, since it is the default. GetItemsSoldIn has no default, so a null or unknown code matches nothing and yields an empty list. Anyone who wants every item already has List.

The original prices get no flags. They describe what the goods used to cost, not whether a currency is accepted, so has_silver_price must depend on "price" alone. An entry that carries "S" only under "original_price" is not sold for silver. One assumption does remain to be checked: if the server sends all three codes every time, with 0 for a currency it does not accept, presence would say too much. The existing handling of missing codes suggests that it omits them.

A test should pin down the difference between an absent code and a code with value 0, with the price at 0 in both cases and only the flag differing. It should also check that a code present only in "original_price" leaves IsSoldIn false, that GetItemsSoldIn keeps list order and leaves List untouched, and that both lookups skip a gold-only match when asked for silver and return null when no match is sold in that currency. Finally, the calls without arguments should still return the first match whatever its currency.

@@ -4,13 +4,18 @@
  * ShopItemVO with its prices per currency, stock, discount and validity window. It is then added
  * only when shop_mast_Proxy has a master record for its goods_id. GetEquipItem and GetSkillItem
  * later resolve each goods_id through that master to find the first equipment or skill extension
- * item.
+ * item, among all goods or only those sold in one currency.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShopItemListVO
 {
+	// Currency codes that key "price" and "original_price" in the response.
+	public const string CURRENCY_GOLD = "G";
+	public const string CURRENCY_SILVER = "S";
+	public const string CURRENCY_COPPER = "C";
+
 	public class ShopItemVO
 	{
 		public string goods_id { get; set; }
@@ -19,6 +24,10 @@
 		public int gold_price { get; set; }
 		public int silver_price { get; set; }
 		public int copper_price { get; set; }
+		// True when the response lists a price in that currency, even a price of 0.
+		public bool has_gold_price { get; set; }
+		public bool has_silver_price { get; set; }
+		public bool has_copper_price { get; set; }
 		public int gold_original_price { get; set; }
 		public int silver_original_price { get; set; }
 		public int copper_original_price { get; set; }
@@ -31,6 +40,42 @@
 		public bool is_validation { get; set; }
 		public long validation_from_time { get; set; }
 		public long validation_to_time { get; set; }
+
+		/// <summary>
+		/// Whether the response lists a price in the given currency code. Unknown codes give
+		/// false.
+		/// </summary>
+		public bool IsSoldIn(string currency)
+		{
+			switch (currency) {
+			case CURRENCY_GOLD:
+				return has_gold_price;
+			case CURRENCY_SILVER:
+				return has_silver_price;
+			case CURRENCY_COPPER:
+				return has_copper_price;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the price in the given currency code, or 0 when the goods are not sold in it;
+		/// use IsSoldIn to tell that from a real price of 0.
+		/// </summary>
+		public int GetPrice(string currency)
+		{
+			switch (currency) {
+			case CURRENCY_GOLD:
+				return gold_price;
+			case CURRENCY_SILVER:
+				return silver_price;
+			case CURRENCY_COPPER:
+				return copper_price;
+			default:
+				return 0;
+			}
+		}
 	}
 
 	public  List<ShopItemVO> List;
@@ -73,28 +118,32 @@
  			vo.goods_id = goods_id;
 			vo.reward_order = DictionaryUtil.GetListString (item, "reward_order").ToArray ();
 			// Prices are keyed by the currency codes "G", "S" and "C" for gold, silver and copper;
-			// a missing code leaves that price at 0, and "original_price" is read the same way
-			// below.
+			// a missing code leaves that price at 0 and its has_ flag false. "original_price" is
+			// read the same way below, but sets no flags, as it does not decide whether the goods
+			// are sold in a currency.
 			Dictionary<string, object> prices = DictionaryUtil.GetDictionary (item, "price");
-			if (prices.ContainsKey ("G")) {
-				vo.gold_price = GetPrice (prices, "G");
-			}
-			if (prices.ContainsKey ("S")) {
-				vo.silver_price = GetPrice (prices, "S");
-			}
-			if (prices.ContainsKey ("C")) {
-				vo.copper_price = GetPrice (prices, "C");
+			if (prices.ContainsKey (CURRENCY_GOLD)) {
+				vo.gold_price = GetPrice (prices, CURRENCY_GOLD);
+				vo.has_gold_price = true;
+			}
+			if (prices.ContainsKey (CURRENCY_SILVER)) {
+				vo.silver_price = GetPrice (prices, CURRENCY_SILVER);
+				vo.has_silver_price = true;
+			}
+			if (prices.ContainsKey (CURRENCY_COPPER)) {
+				vo.copper_price = GetPrice (prices, CURRENCY_COPPER);
+				vo.has_copper_price = true;
 			}
 
 			prices = DictionaryUtil.GetDictionary (item, "original_price");
-			if (prices.ContainsKey ("G")) {
-				vo.gold_original_price = GetPrice (prices, "G");
-			}
-			if (prices.ContainsKey ("S")) {
-				vo.silver_original_price = GetPrice (prices, "S");
-			}
-			if (prices.ContainsKey ("C")) {
-				vo.copper_original_price = GetPrice (prices, "C");
+			if (prices.ContainsKey (CURRENCY_GOLD)) {
+				vo.gold_original_price = GetPrice (prices, CURRENCY_GOLD);
+			}
+			if (prices.ContainsKey (CURRENCY_SILVER)) {
+				vo.silver_original_price = GetPrice (prices, CURRENCY_SILVER);
+			}
+			if (prices.ContainsKey (CURRENCY_COPPER)) {
+				vo.copper_original_price = GetPrice (prices, CURRENCY_COPPER);
 			}
 
 			vo.stock_num = DictionaryUtil.GetInt (item, "stock_num");
@@ -144,13 +193,35 @@
 	}
   
   /// <summary>
+  /// Returns the goods sold in the given currency code as a new list, in list order. A null or
+  /// unknown code gives an empty list.
+  /// </summary>
+  public List<ShopItemVO> GetItemsSoldIn(string currency)
+  {
+      List<ShopItemVO> result = new List<ShopItemVO>();
+      for (int i = 0; i < List.Count; i++) {
+          if(List[i].IsSoldIn(currency))
+          {
+              result.Add(List[i]);
+          }
+      }
+      return result;
+  }
+
+  /// <summary>
   /// Returns the first item in list order whose master item id is an equipment extension item, or
   /// null if there is none; each goods_id needs a shop master record, which the constructor checks
-  /// before adding.
+  /// before adding. With a currency code, only goods sold in that currency are considered; null
+  /// considers all goods.
   /// </summary>
-  public ShopItemVO GetEquipItem()
+  public ShopItemVO GetEquipItem(string currency = null)
   {
       for (int i = 0; i < List.Count; i++) {
+
+      if(currency != null && !List[i].IsSoldIn(currency))
+      {
+        continue;
+      }
 
       string goodsId = List[i].goods_id;
 
@@ -168,11 +239,17 @@
 
 
      /// <summary>
-     /// Same scan as GetEquipItem, but matching skill extension items.
+     /// Same scan as GetEquipItem, with the same currency filter, but matching skill extension
+     /// items.
      /// </summary>
-     public ShopItemVO GetSkillItem()
+     public ShopItemVO GetSkillItem(string currency = null)
   {
       for (int i = 0; i < List.Count; i++) {
+
+      if(currency != null && !List[i].IsSoldIn(currency))
+      {
+        continue;
+      }
 
       string goodsId = List[i].goods_id;
 
